The puzzle tests only look for the celebration after the third match. A puzzle that shows the shield or claps after the first or second match can still pass. So can one that celebrates a second time once the new round begins. Both are real failures for the players. The tests should fail when a celebration comes early or is repeated as the new round starts.

Match drags a picture onto its outline, checks the snap and that the outline is deactivated, then waits 1.5 seconds. Nothing in it looks at the celebration. AssertCelebrationThenNewRound checks the Shield, PS1 and the counts of "animation ShieldAnimation state 0" and "sound SmallClapping" once, 3 seconds after the last match. After the 4.5 second wait it checks only that the Shield is gone and the three outlines are back.

That leaves two gaps. First, an early celebration goes unseen. Take PuzzleThree matched in the order QueThree, QueOne, QueTwo, and a game that starts the shield after the second match. The test never looks at that point. If the game claps only that one time, the final count of 1 still holds, and the test can pass. Second, the comment says one round must celebrate only once, but the counts are read before the new round begins. A game that claps again as it reactivates the outlines would clap after the counts were taken, and nothing would notice.

For the first gap, the check belongs in Match itself, after its wait. That way every caller gets it: both loops and ASecondVisitStillMatches. Match does not know which match in the round it is making, so I take the state from the scene. If any of AnsOne, AnsTwo or AnsThree is still active, the round is unfinished. Then Play.Find("Shield") must be null and both celebration counts must be 0. After the third match all outlines are inactive, so the check is skipped and AssertCelebrationThenNewRound takes over. I considered inferring the match number from the Completion count. I prefer the outline state because it does not depend on what earlier visits left in the log. I leave PS1 out of the early check, because nothing here says whether it exists before the celebration.

For the second gap, I read both counts again after the outlines are back. They must still be exactly 1. That places the new check after the loop over the outlines, so the existing order of checks stays the same.

In the PuzzleThree example, after QueOne is matched QueTwo's outline is still active. With the new lines, a Shield found after the wait fails the test at that match, instead of possibly slipping through. In ASecondVisitStillMatches, one match leaves two outlines active, and no celebration is expected, so a correct game still passes. For a correct PuzzleOne run the counts are 0 after the first two matches and 1 after the new round starts, so nothing that passes today starts failing unless the game misbehaves.

@@ -38,6 +38,19 @@
         Assert.False(outline.activeSelf);
         // Time passes before the next drag or check.
         host.Run("wait 1.5");
+        // While any outline is still active the round is not finished, so the celebration must not
+        // have started, not even after the wait.
+        bool roundOpen = false;
+        foreach (string ans in new[] { "AnsOne", "AnsTwo", "AnsThree" })
+        {
+            if (Play.Find(ans)) roundOpen = true;
+        }
+        if (roundOpen)
+        {
+            Assert.Null(Play.Find("Shield"));
+            Assert.Equal(0, Play.Count(host, "animation ShieldAnimation state 0"));
+            Assert.Equal(0, Play.Count(host, "sound SmallClapping"));
+        }
     }
 
     static void AssertCelebrationThenNewRound(GameHost host)
@@ -54,6 +67,10 @@
         // the new round.
         Assert.Null(Play.Find("Shield"));
         foreach (string outline in new[] { "AnsOne", "AnsTwo", "AnsThree" }) Assert.True(Play.Find(outline));
+        // Starting the new round must not celebrate again, so both counts still stand at exactly 1
+        // once the outlines are back.
+        Assert.Equal(1, Play.Count(host, "animation ShieldAnimation state 0"));
+        Assert.Equal(1, Play.Count(host, "sound SmallClapping"));
     }
 
     [Fact]
